The spyware database part of the update page cannot say what it is doing. One flag covers both checking and updating, so a view cannot tell them apart, and the update command stays enabled throughout, so a second update can overlap the first. If the service throws, the page stays in its in-progress state for good.

Give the database side one bindable status that distinguishes not checked, checking, updating, up to date, updates available, failed check and failed update. Allow only one check or update at a time, clear an old error when new work starts, and show service exceptions as errors. Existing properties must keep working.

The database half of this view model describes itself through a handful of independent values: DatabaseUpdatesAvailable, DatabaseCheckingInProgress, an error flag, an error message and a progress message. ExecuteUpdateSpywareDatabaseCommand and CheckForUpdates each set their own selection of these by hand. Both set DatabaseCheckingInProgress to true around their await, although one is updating and the other is only asking whether updates exist. A view that wants to show "checking" and "updating" differently has only the progress message text to go on.

The more serious gap is that these two operations are kept apart in one direction only. CanExecuteUpdateSpywareDatabaseCommand returns true unconditionally, and the execute method never looks at DatabaseCheckingInProgress. The setter of that flag refreshes CheckForUpdatesCommand only. So the check is held back during an update, but an update is not held back during a check or during another update.

Take two quick presses on the update command, with no automatic update running. The first press sets DatabaseCheckingInProgress to true and awaits UpdateDatabase(false). The second press clears the error, sets ManualUpdateRunning to false under the first run, and calls UpdateDatabase(false) again. When the first call returns true, the flag goes to false and DatabaseUpdatesAvailable goes to false while the second call is still pending. The page then claims to be idle and up to date with work still under way. With the new lines the second press returns at the top, ManualUpdateRunning is left alone, and the flag stays true until the one real run ends.

Exceptions are the other hole. Both methods are async void and neither has a try. If UpdatesAvailable throws, the line that sets DatabaseCheckingInProgress back to false is never reached. The flag stays true, and since it takes part in the predicate of CheckForUpdatesCommand, the user cannot ask again. The exception itself probably surfaces on the UI context, where nobody here handles it. UpdateDatabase has the same shape and the same outcome.

Under the new lines that same throwing check ends with the status CheckFailed, DatabaseUpdateError true, a message saying that the check went wrong, and DatabaseCheckingInProgress false. The user can simply try again. A throwing update ends as UpdateFailed, with exactly the message and the DatabaseUpdatesAvailable value that a false result gives today, because to the user the two cases mean the same thing.

I want one status value, in the same spirit as the AppUpdateStateInfo class, which pairs the application state with a simplified status. An enum with seven values covers it: NotChecked, Checking, CheckFailed, UpToDate, UpdatesAvailable, Updating and UpdateFailed. I keep the two failures separate because they lead to different advice: after a failed check we know nothing new, while after a failed update we treat updates as still waiting. NotChecked comes first so that it is the default value of the backing field and needs no assignment.

I considered turning the existing booleans into values computed from the status. That would be tidier, but DatabaseUpdatesAvailable and DatabaseCheckingInProgress have public setters, and bindings or other code may rely on them. So they stay as ordinary properties, and two small private methods move them together with the status. BeginDatabaseWork and FinishDatabaseWork become the only places where a check or an update changes them, which removes the hand-copied sequences. DatabaseStatus itself gets a private setter, so nobody outside can put it out of step. The application side, where the rest of the program reads Status and State through StateInfo, is not involved.

For the predicate I use DatabaseCheckingInProgress rather than comparing the status with two enum values. The flag already guards CheckForUpdatesCommand, so both commands then obey the same lock, and anyone who sets the flag from outside gets consistent behaviour. Its setter has to refresh the update command too, or a bound button would keep a stale enabled state. The property is typed ICommand, so I cast with as and call through a null conditional; that also covers an assignment made before the command exists. I expect the command to be a Prism delegate command, which is what makes the cast useful.

A disabled predicate is not enough by itself. Code that calls Execute directly may bypass it, so the method asks the predicate first, just as CheckForUpdates does with its own. That test has to come before the error flag and ManualUpdateRunning are reset, because a refused press must not disturb the run in progress.

The automatic-update case keeps its present behaviour: the error flag and the message about checking back in a few minutes, then a return. I leave DatabaseStatus untouched there. Nothing of ours has started, and what we knew about the database before the press is still the best answer. If the status is UpdatesAvailable when the user presses, it remains UpdatesAvailable with the refusal shown beside it.

Old errors need attention as well. Today a failed update sets DatabaseUpdateError, and a later check never clears it, so the page can show "Error while updating database" while it is checking and even after it has an answer. BeginDatabaseWork clears the flag for both kinds of work. I do not blank the message text, since the update path does not do that today either and the flag is what marks it as current.

The order inside FinishDatabaseWork deserves a thought. The present check stores DatabaseUpdatesAvailable before it drops the in-progress flag, while the present update drops the flag first. I settle on dropping the flag last for both, so that when the commands become available again the status, the error and the availability already agree. For an update this shifts the order of the change notifications slightly but not the final values. After CheckFailed I deliberately leave DatabaseUpdatesAvailable alone, because a failed question is no evidence either way.

CheckForUpdates still starts the application check before any database work. I keep that call outside the try: it belongs to the application side, and reporting a fault there as a database error would mislead. Only the await on UpdatesAvailable is covered. The catch clauses swallow the exception object, as I have no logger to hand in these methods, but unlike a silent catch they leave a visible status and message behind.

Tests should use a fake database service whose tasks the test completes by hand. With an update pending, the status should be Updating, the update command should report that it cannot execute, and a second Execute should not reach the service. Completing with true should give UpToDate and with false UpdateFailed, with DatabaseUpdatesAvailable false and true respectively. A faulted check should give CheckFailed, release the flag and keep the earlier availability. A check after a failed update should clear the error at once, and a press during an automatic update should leave the status where it was.

@@ -6,7 +6,9 @@
  * AppUpdateStateInfo, whose Status decides which commands are enabled. Checking runs once at
  * construction and again on demand, and is blocked while an app check or download is under way or
  * a database check is running. Downloading needs a registered product unless the caller forces it;
- * otherwise the upgrade page opens in a browser.
+ * otherwise the upgrade page opens in a browser. The spyware database has a status of its own,
+ * DatabaseStatus, which tells a running check from a running update and a failed check from a
+ * failed update; no second database check or update starts while one of them runs.
  */
 using System;
 using Autofac;
@@ -89,6 +91,33 @@
         public AppUpdateCheckStatus Status { get; private set; }
     }
 
+    /// <summary>
+    /// Where the spyware database stands, as far as this page knows.
+    /// </summary>
+    public enum SpywareDatabaseStatus
+    {
+        /// <summary>No check or update has been started yet.</summary>
+        NotChecked,
+
+        /// <summary>The service is being asked whether updates exist.</summary>
+        Checking,
+
+        /// <summary>The last check ended with an exception, so nothing new is known.</summary>
+        CheckFailed,
+
+        /// <summary>The last check found nothing, or the last update succeeded.</summary>
+        UpToDate,
+
+        /// <summary>The last check found updates that are not installed yet.</summary>
+        UpdatesAvailable,
+
+        /// <summary>A manual update is running.</summary>
+        Updating,
+
+        /// <summary>The last manual update failed; updates are treated as still available.</summary>
+        UpdateFailed
+    }
+
     public class CheckForUpdatesViewModel : BindableBase
     {
         private readonly IScanRepairViewModel _scanRepairViewModel;
@@ -112,6 +141,7 @@
         private double _databaseProgress;
         private bool _databaseUpdatesAvailable;
         private bool _databaseCheckingInProgress;
+        private SpywareDatabaseStatus _databaseStatus;
         private bool _databaseUpdateError;
         private string _databaseUpdateErrorMessage;
 
@@ -159,6 +189,16 @@
             set { SetProperty(ref _databaseProgress, value);}
         }
 
+        /// <summary>
+        /// Changed only by BeginDatabaseWork and FinishDatabaseWork, which keep the separate
+        /// database flags below in step with it.
+        /// </summary>
+        public SpywareDatabaseStatus DatabaseStatus
+        {
+            get { return _databaseStatus; }
+            private set { SetProperty(ref _databaseStatus, value); }
+        }
+
         public bool DatabaseUpdatesAvailable
         {
             get { return _databaseUpdatesAvailable; }
@@ -172,8 +212,9 @@
             {
                 SetProperty(ref _databaseCheckingInProgress, value);
 
-                // The guard covers assignments made before CheckForUpdatesCommand exists, since
-                // this flag takes part in its predicate.
+                // This flag takes part in the predicates of both commands. The guards cover
+                // assignments made before the commands exist.
+                (UpdateSpywareDatabaseCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
                 if (CheckForUpdatesCommand != null)
                     CheckForUpdatesCommand.RaiseCanExecuteChanged();
             }
@@ -201,14 +242,17 @@
         public ICommand UpdateSpywareDatabaseCommand { get; private set; }
 
         /// <summary>
-        /// Runs a manual database update, unless an automatic one is in progress, in which case it
-        /// only sets the error flag and message. While UpdateDatabase(false) is awaited,
-        /// DatabaseCheckingInProgress is true, which disables CheckForUpdatesCommand. On success no
-        /// updates remain. On failure the error is shown and updates are treated as still
-        /// available.
+        /// Runs a manual database update. Does nothing while a database check or update is already
+        /// running. While an automatic update is in progress it only sets the error flag and
+        /// message, and DatabaseStatus keeps its value. An exception from the service counts as a
+        /// failed update.
         /// </summary>
         private async void ExecuteUpdateSpywareDatabaseCommand()
         {
+            // Comes first, so that a refused call does not disturb the run in progress.
+            if (!CanExecuteUpdateSpywareDatabaseCommand())
+                return;
+
             DatabaseUpdateError = false;
             _databaseUpdateService.ManualUpdateRunning = false;
 
@@ -220,25 +264,74 @@
                 return;
             }
 
-            DatabaseProgressMessage = $"Updating Spyware Database...";
+            BeginDatabaseWork(SpywareDatabaseStatus.Updating, "Updating Spyware Database...");
+
+            SpywareDatabaseStatus outcome;
+            try
+            {
+                var updated = await _databaseUpdateService.UpdateDatabase(false);
+                outcome = updated ? SpywareDatabaseStatus.UpToDate : SpywareDatabaseStatus.UpdateFailed;
+            }
+            catch (Exception)
+            {
+                outcome = SpywareDatabaseStatus.UpdateFailed;
+            }
+
+            FinishDatabaseWork(outcome);
+        }
+
+        /// <summary>
+        /// A manual update is refused while a database check or another update is running.
+        /// </summary>
+        private bool CanExecuteUpdateSpywareDatabaseCommand()
+        {
+            return !DatabaseCheckingInProgress;
+        }
+
+        /// <summary>
+        /// Enters Checking or Updating. An error left by earlier work is cleared, and
+        /// DatabaseCheckingInProgress disables both database commands until FinishDatabaseWork.
+        /// </summary>
+        private void BeginDatabaseWork(SpywareDatabaseStatus status, string progressMessage)
+        {
+            DatabaseUpdateError = false;
+            DatabaseProgressMessage = progressMessage;
+            DatabaseStatus = status;
             DatabaseCheckingInProgress = true;
-            var result = await _databaseUpdateService.UpdateDatabase(false);
+        }
+
+        /// <summary>
+        /// Records how a check or update ended. A failed check leaves DatabaseUpdatesAvailable as
+        /// it was, because it says nothing about the database.
+        /// </summary>
+        private void FinishDatabaseWork(SpywareDatabaseStatus outcome)
+        {
+            DatabaseStatus = outcome;
+
+            switch (outcome)
+            {
+                case SpywareDatabaseStatus.UpToDate:
+                    DatabaseUpdatesAvailable = false;
+                    break;
+
+                case SpywareDatabaseStatus.UpdatesAvailable:
+                    DatabaseUpdatesAvailable = true;
+                    break;
+
+                case SpywareDatabaseStatus.UpdateFailed:
+                    DatabaseUpdateError = true;
+                    DatabaseUpdateErrorMessage = "Error while updating database. Please try again later.";
+                    DatabaseUpdatesAvailable = true;
+                    break;
+
+                case SpywareDatabaseStatus.CheckFailed:
+                    DatabaseUpdateError = true;
+                    DatabaseUpdateErrorMessage = "Error while checking for database updates. Please try again later.";
+                    break;
+            }
+
+            // Last, so that the commands are enabled again only once everything above agrees.
             DatabaseCheckingInProgress = false;
-            if (result)
-            {
-                DatabaseUpdatesAvailable = false;
-            }
-            else
-            {
-                DatabaseUpdateError = true;
-                DatabaseUpdateErrorMessage = $"Error while updating database. Please try again later.";
-                DatabaseUpdatesAvailable = true;
-            }
-        }
-
-        private bool CanExecuteUpdateSpywareDatabaseCommand()
-        {
-            return true;
         }
 
         public ICommand UpdateCommand { get; private set; }
@@ -365,8 +458,9 @@
 
         /// <summary>
         /// Starts the application check through the current state object, then checks the database.
-        /// DatabaseCheckingInProgress stays true across the await, which keeps this command
-        /// disabled until UpdatesAvailable returns.
+        /// DatabaseCheckingInProgress stays true across the await, which keeps this command and the
+        /// database update disabled until UpdatesAvailable returns or throws. An exception from it
+        /// ends the check as CheckFailed.
         /// </summary>
         private async void CheckForUpdates()
         {
@@ -375,10 +469,20 @@
 
             StateInfo.State.CheckForNewVersion();
 
-            DatabaseProgressMessage = $"Checking for spyware database updates...";
-            DatabaseCheckingInProgress = true;
-            DatabaseUpdatesAvailable = await _databaseUpdateService.UpdatesAvailable();
-            DatabaseCheckingInProgress = false;
+            BeginDatabaseWork(SpywareDatabaseStatus.Checking, "Checking for spyware database updates...");
+
+            SpywareDatabaseStatus outcome;
+            try
+            {
+                var available = await _databaseUpdateService.UpdatesAvailable();
+                outcome = available ? SpywareDatabaseStatus.UpdatesAvailable : SpywareDatabaseStatus.UpToDate;
+            }
+            catch (Exception)
+            {
+                outcome = SpywareDatabaseStatus.CheckFailed;
+            }
+
+            FinishDatabaseWork(outcome);
         }
 
         /// <summary>
